The friend list's order is not fully settled when friends tie on the active sort column. Sorting by level or by last login leaves friends with the same level or date in whatever order the sort happens to produce, and descending order flips that order. The list can reshuffle while the player types in the search field, and equal-level friends appear in no sensible order. Ties should be broken by name, A to Z, in either direction. Any remaining ties should keep the friend list's original order, so every rebuild with the same settings gives the same list.

Today GenerateFilteredFriendsList copies the matching players into mFilteredFriendList and sorts that list with one of three lambdas, on FullName, Level or LastAuthentication. If the order is descending, it then calls Reverse on the result. The existing comment already admits the weakness: List.Sort is not stable, so friends with equal keys may change places between rebuilds. The comparison also never looks past the primary key. Two friends on level 12 compare as equal, and nothing decides which comes first.

This matters because the list is rebuilt often. Every sort-button press and every change to the search text, other than a change of case alone, reruns GenerateFilteredFriendsList. The view can refresh rows in place when IsScrollListCountChanged is false, so a rebuild that keeps the same count but swaps two tied friends makes rows jump under the player's finger for no visible reason. The Reverse step makes it worse, because ties that came out in one order ascending are shown in the opposite order descending. Flipping a column's direction therefore also flips the order inside every group of equal keys, which nobody expects.

What I want is a total order. The active column decides first, in the active direction. For level and date, ties go to the name, always A to Z. Anything still tied keeps the order of mOriginalFriendList, which follows FriendModule's id list with unresolved ids skipped. With a total order, stability no longer matters: no two distinct friends ever compare as equal, so the unstable sort has nothing to shuffle.

The last tie-break needs each friend's original position. A dictionary from player to index is one option, but I would rather not depend on how AbstractPlayer hashes or compares itself, and two entries could even be the same object. Instead I sort positions, not players. A new mFilteredIndexList holds the indices into mOriginalFriendList of the friends that pass the filter. I sort it with a comparison that looks the players up, then fill mFilteredFriendList from the sorted indices. The index is at hand for the final comparison, and the list of ints is reused across rebuilds like the two player lists, so it is cleared in Destroy as well.

For descending order I drop the Reverse call and swap the operands of the primary comparison. Negating the result would also work, since int, string and date comparisons return small signed values. Swapping is still the safer habit and reads just as clearly. The direction applies only to the primary key: the name tie-break and the index tie-break always run left to right. That is the behaviour the task asks for, because "highest level first, then alphabetical" is what a player reads naturally.

The primary comparison goes into its own small method, CompareByActiveColumn, with one case per column. Each case uses exactly the CompareTo calls the lambdas use now, so the primary ordering of distinct keys does not change. The default case returns 0, so with EFriendSortingType.None every pair falls through to the name tie-break and then the index tie-break, unlike the present code, which leaves the list unsorted when the switch matches nothing.

CompareFriendIndices does the layering. It returns 0 at once for the same index, since the sort may compare an element with itself. It then computes the primary result in the chosen direction. If that ties and the column is not ByName, it compares FullName. If that still ties, it compares the two indices. Skipping the name tie-break when the column is already ByName avoids comparing the same key twice. For a name sort, equal names fall straight to original position.

I also fold the two filter branches into one loop over mOriginalFriendList. The loop adds an index unless the filter is active and the lowered FullName does not contain the lowered filter. This is the same membership test the present code applies, including the redundant ToLower on the stored filter, which I keep so the test stays the same. With an empty filter every index is added, which matches the present AddRange. The count before the rebuild is still taken from mFilteredFriendList before it is cleared, and the count flag is still set at the end against that number, so IsScrollListCountChanged behaves as today.

An example shows the difference. The friends are [Zoe level 12, Anna level 12, Bob level 15], sorted by level descending. Today the ascending sort puts Bob last, with Zoe and Anna in whichever order the sort leaves them, and the reverse gives [Bob, Anna, Zoe] or [Bob, Zoe, Anna]. Which one depends on the sort's internals and is not promised. With the new comparison, Bob wins on level, Anna and Zoe tie on level, and the name tie-break puts Anna first. The result is [Bob, Anna, Zoe] every time, and Anna still comes before Zoe after switching to level ascending: [Anna, Zoe, Bob].

A second case is two friends both named "Sam", at original positions 0 and 3, sorted by name descending. Today the reverse flips them relative to the ascending result. Now they keep positions 0 then 3 in both directions, because the index tie-break ignores the direction. A caller can notice this, and it is intended: ties no longer depend on direction.

A few things stay as they are. FilteredFriendList still returns the same list instance, now filled from the sorted indices, so the view's reference and the tests' reads still work. The sort buttons and the remembered order per column are untouched. Names are compared with the same culture-sensitive CompareTo as before, so the primary name order does not change. Null names would throw in the filter today and would still throw; guarding them is outside this task.

Several comments become false and need mending. The header comment gains a sentence about tie-breaking. The doc comment on GenerateFilteredFriendsList no longer describes sorting ascending and reversing. The remark about List.Sort being unstable becomes a note on why instability no longer matters. The Initialize comment on level and date starting descending gains a sentence saying tied friends follow in name order. FilteredFriendList gets a short doc comment stating that its order is fully determined by the sort settings.

A test should pin down the level-descending example above, and also check that after pressing level twice for ascending, Anna still precedes Zoe. A second test should show that duplicate names keep their original relative order under both name directions. A third should show that rebuilding through a filter change and back gives the same order as before, with IsScrollListCountChanged false when the count is unchanged. Existing assertions on IsAscendingOrder and on the count flag after FilterFriendsByString are unaffected, since neither depends on how ties are ordered.

The cost is small. Sorting ints and looking players up by index is no slower in any way that matters for a friend list, and the extra comparisons run only on ties. The filtering, the count flag and the update events all keep their meaning. The only visible difference is that ties now have a fixed, readable order.

@@ -3,7 +3,9 @@
  * turns FriendModule's id list into players, using FacebookModule for Facebook friends and
  * FriendModule for the others. It sorts by name, ascending, by default. Pressing the current sort
  * column again flips its order, while switching columns brings back the order last used for that
- * column. The sort and filter calls rebuild the list and raise a model update.
+ * column. Friends that tie on the active column are ordered by name, A to Z, in either direction,
+ * and friends that still tie keep the order of FriendModule's id list, so the list never shuffles
+ * between rebuilds. The sort and filter calls rebuild the list and raise a model update.
  * IsScrollListCountChanged tells the view whether it can refresh rows in place or has to rebuild
  * the list.
  */
@@ -33,6 +35,12 @@
 	/// </summary>
 	private List<AbstractPlayer> mOriginalFriendList = new List<AbstractPlayer>();
 	private List<AbstractPlayer> mFilteredFriendList = new List<AbstractPlayer>();
+	/// <summary>
+	/// Positions in mOriginalFriendList of the friends that pass the filter. They are sorted instead
+	/// of the players themselves, so the position can serve as the last tie-break and no two
+	/// friends ever compare as equal.
+	/// </summary>
+	private List<int> mFilteredIndexList = new List<int>();
 	private AbstractPlayer mSelectedFriend;
 
 	private EFriendSortingType mFriendSortingType;
@@ -50,6 +58,7 @@
 	{
 		mOriginalFriendList.Clear();
 		mFilteredFriendList.Clear();
+		mFilteredIndexList.Clear();
 		mSortingTypeToOrderMap.Clear();
 	}
 
@@ -87,12 +96,16 @@
 		mSortingTypeToOrderMap.Add(EFriendSortingType.ByName, EFriendSortingOrder.Ascending);
 		mSortingTypeToOrderMap.Add(EFriendSortingType.ByLevel, EFriendSortingOrder.Descending);
 		// Level and date start out descending, which puts the highest level or the latest login
-		// first.
+		// first. Friends on the same level or date still follow each other in name order.
 		mSortingTypeToOrderMap.Add(EFriendSortingType.ByDate, EFriendSortingOrder.Descending);
 
 		GenerateFilteredFriendsList();
 	}
 
+	/// <summary>
+	/// The friends that pass the filter, in display order. The order is fully determined by the
+	/// active column and direction, so rebuilding with the same settings gives the same list.
+	/// </summary>
 	public List<AbstractPlayer> FilteredFriendList { get { return mFilteredFriendList; } }
 	public AbstractPlayer SelectedFriend { get { return mSelectedFriend; } }
 	public bool IsAscendingOrder { get { return mFriendOrderType == EFriendSortingOrder.Ascending; } }
@@ -174,53 +187,94 @@
 	}
 
 	/// <summary>
-	/// Keeps the friends whose name contains the filter, ignoring case, then sorts them ascending
-	/// by the active key and reverses the list for descending order. For example, filter "an" on
-	/// [Anna, Bob, Dan] keeps [Anna, Dan]. With a previous count of 3 the count flag becomes true.
+	/// Keeps the friends whose name contains the filter, ignoring case, then sorts them by the
+	/// active key in the active direction, breaking ties by name and then by original position.
+	/// For example, filter "an" on [Anna, Bob, Dan] keeps [Anna, Dan]. With a previous count of 3
+	/// the count flag becomes true.
 	/// </summary>
 	private void GenerateFilteredFriendsList()
 	{
 		int aPreviousCount = mFilteredFriendList.Count;
 		mFilteredFriendList.Clear();
-		if (string.IsNullOrEmpty(mActiveStringFilter))
-		{
-			mFilteredFriendList.AddRange(mOriginalFriendList);
-		}
-		else
-		{
-			int aOriginalCount = mOriginalFriendList.Count;
-			for (int aFriendIndex = 0; aFriendIndex < aOriginalCount; aFriendIndex++)
+		mFilteredIndexList.Clear();
+		int aOriginalCount = mOriginalFriendList.Count;
+		bool aIsFilterActive = !string.IsNullOrEmpty(mActiveStringFilter);
+		for (int aFriendIndex = 0; aFriendIndex < aOriginalCount; aFriendIndex++)
+		{
+			if (aIsFilterActive)
 			{
 				AbstractPlayer aFriendPlayer = mOriginalFriendList[aFriendIndex];
-				if (aFriendPlayer.FullName.ToLower().Contains(mActiveStringFilter.ToLower()))
+				if (!aFriendPlayer.FullName.ToLower().Contains(mActiveStringFilter.ToLower()))
 				{
-					mFilteredFriendList.Add(aFriendPlayer);
+					continue;
 				}
 			}
-		}
-
-		// List.Sort is not stable, so friends with equal keys may change places between rebuilds.
-		switch (mFriendSortingType)
-		{
-			case EFriendSortingType.ByName:
-				mFilteredFriendList.Sort((x, y) => x.FullName.CompareTo(y.FullName));
-				break;
-			case EFriendSortingType.ByLevel:
-				mFilteredFriendList.Sort((x, y) => x.Level.CompareTo(y.Level));
-				break;
-			case EFriendSortingType.ByDate:
-				mFilteredFriendList.Sort((x, y) => x.LastAuthentication.CompareTo(y.LastAuthentication));
-				break;
-		}
-
-		if (mFriendOrderType == EFriendSortingOrder.Descending)
-		{
-			// Descending order is the ascending sort reversed.
-			mFilteredFriendList.Reverse();
+
+			mFilteredIndexList.Add(aFriendIndex);
+		}
+
+		// Every comparison ends on the original position, so no two friends tie and the unstable
+		// List.Sort still gives the same order on every rebuild.
+		mFilteredIndexList.Sort(CompareFriendIndices);
+
+		int aFilteredCount = mFilteredIndexList.Count;
+		for (int aListIndex = 0; aListIndex < aFilteredCount; aListIndex++)
+		{
+			mFilteredFriendList.Add(mOriginalFriendList[mFilteredIndexList[aListIndex]]);
 		}
 
 		// Compared with the count before this rebuild, not with what the scroll list currently
 		// shows.
 		mIsScrollListCountChanged = mFilteredFriendList.Count != aPreviousCount;
 	}
+
+	/// <summary>
+	/// Orders two friends given by their positions in mOriginalFriendList. The active column
+	/// decides first, in the active direction. Friends that tie there are ordered by name, A to Z,
+	/// even when the column runs descending, and friends that still tie keep their original
+	/// order. For example, by level descending, [Zoe 12, Anna 12, Bob 15] becomes
+	/// [Bob 15, Anna 12, Zoe 12].
+	/// </summary>
+	private int CompareFriendIndices(int aLeftIndex, int aRightIndex)
+	{
+		if (aLeftIndex == aRightIndex)
+		{
+			return 0;
+		}
+
+		AbstractPlayer aLeftPlayer = mOriginalFriendList[aLeftIndex];
+		AbstractPlayer aRightPlayer = mOriginalFriendList[aRightIndex];
+
+		// Swapping the operands gives the descending direction without negating the result.
+		int aResult = mFriendOrderType == EFriendSortingOrder.Descending
+			? CompareByActiveColumn(aRightPlayer, aLeftPlayer)
+			: CompareByActiveColumn(aLeftPlayer, aRightPlayer);
+
+		if (aResult == 0 && mFriendSortingType != EFriendSortingType.ByName)
+		{
+			aResult = aLeftPlayer.FullName.CompareTo(aRightPlayer.FullName);
+		}
+
+		if (aResult == 0)
+		{
+			aResult = aLeftIndex.CompareTo(aRightIndex);
+		}
+
+		return aResult;
+	}
+
+	private int CompareByActiveColumn(AbstractPlayer aLeftPlayer, AbstractPlayer aRightPlayer)
+	{
+		switch (mFriendSortingType)
+		{
+			case EFriendSortingType.ByName:
+				return aLeftPlayer.FullName.CompareTo(aRightPlayer.FullName);
+			case EFriendSortingType.ByLevel:
+				return aLeftPlayer.Level.CompareTo(aRightPlayer.Level);
+			case EFriendSortingType.ByDate:
+				return aLeftPlayer.LastAuthentication.CompareTo(aRightPlayer.LastAuthentication);
+			default:
+				return 0;
+		}
+	}
 }
